On the general payroll settings page, each of the twenty unit boxes has to be set by hand, although all of them offer the same choices. Anyone who wants one unit for a whole run of fields repeats the same selection up to twenty times, which is slow and easy to get wrong. Let the user right-click a unit box and apply its unit to all fields after it. Earlier fields and disabled ones must keep their unit, and a box with nothing selected must not clear the others. The last field needs no such menu.

The constructor gives CbEinheit01 through CbEinheit20 the same ItemsSource, MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld, in twenty separate statements. After that the page treats the boxes as strangers to each other. Nothing in the constructor relates one box to the next, so a user who wants the same unit in many fields opens each box and picks the same entry again. The comment there even points out that all twenty offer identical choices, which is exactly what makes copying a choice between them safe.

The operation I want is a fill-down: take the unit of one box and put it into every box with a higher number. I prefer that to an "apply to all" command, because apply-to-all would overwrite fields the user has already set further up. With fill-down the user decides where the run starts, and starting at CbEinheit01 still reaches every other box. A context menu on the box suits this, since the box that is clicked names the source by itself and the page layout needs no further button.

To do this the page needs the boxes in order, so I keep them in an array field, _einheitBoxen, filled after InitializeComponent because the named controls only exist from then on. Once that array exists, keeping twenty ItemsSource statements beside it would mean two lists of the same boxes that can drift apart. A loop over the array therefore assigns the ItemsSource, in the same order from 01 to 20 and still after the DataContext is set. It reads the MyGlobalEnums member once per box, as the present statements do. A further box then needs one entry in the array and gets the choices, and also the menu unless it is the last.

I copy by SelectedIndex rather than by SelectedItem or SelectedValue. All boxes are filled from the same member, so the same index means the same entry, and I need to know nothing about the type of the entries or which value path the XAML uses. WPF keeps the three selection properties in step, so a two-way binding on any of them receives the new value just as it does when the user picks an entry. The XAML probably binds the selection to the model in that way; this still has to be checked, because without such a binding the boxes would change and the model would not.

As an example, say CbEinheit03 stands at index 2 and every other box at index 0. At present, bringing the rest of the run to the same unit takes seventeen separate selections, one for each box from 04 to 20. With the menu, one click on CbEinheit03 calls EinheitAufFolgendeAnwenden with the array position 2, and the loop runs from position 3 to 19. CbEinheit04 to CbEinheit20 end at index 2, while CbEinheit01 and CbEinheit02 stay at 0.

The second example is a source with no selection. If CbEinheit07 has SelectedIndex -1, copying blindly would set -1 in CbEinheit08 to CbEinheit20 and wipe thirteen settings at once. The method returns as soon as the index is below zero, so those boxes keep what they have. If the user really wants a field without a unit, the single box remains the place to do that.

Disabled boxes need a rule too. A user cannot change a disabled box by hand, so a bulk action should not change it behind their back; the loop checks IsEnabled and passes over it without stopping, so later enabled boxes are still reached. The last box has nothing after it, and a menu entry that never does anything would only confuse, so the menu is left off there. I ask for no confirmation: the action takes a right-click and a deliberate choice, and the entry text says that all following fields are affected.

One trap lies in the click handler. A lambda written directly in the for loop would capture the loop variable, which is shared by all iterations, so every menu would act on the value left after the last pass. Building the menu in its own method, ErstelleEinheitMenu, gives each menu its own quelle parameter. Setting ContextMenu in code would also replace one defined on these boxes in the XAML; I should confirm that none exists there.

Two comments stop being true. The header says that the page holds no settings logic, and the summary above OnGemeindenClick says that clicks only forward to the model and that the handlers are not attached in code. The menu click does neither, so the header should name the copying and the summary should speak of button clicks. The main settings model creates the page with a parameterless constructor, and that signature stays as it is.

A test on an STA thread should pin down the range and the guards: a copy from the third box leaves the first two alone and sets the other seventeen, a source at -1 changes nothing, a disabled box in the middle keeps its index while the one after it changes, and the twentieth box has no menu from this code. It is also worth checking two different menus in the same page, because that is what would expose a wrongly captured index. Finally, a check against the bound model should show that the copied units arrive there.

@@ -3,12 +3,14 @@
  * constructor and bound as the DataContext. Twenty unit combo boxes all receive the same
  * decimal-field formatting list from MyGlobalEnums. Each button handler (Gemeinden and groups 1 to
  * 10) only forwards to the matching model method. The BeginRefresh, EndRefresh and OnPageExit
- * overrides also forward to the model, so the page itself holds no settings logic.
+ * overrides also forward to the model. The only thing the page does itself is the context menu of
+ * the unit boxes, which copies the unit of one box to all boxes after it.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel;
 using privoRo.Global;
 using System.Windows;
+using System.Windows.Controls;
 
 // ReSharper disable Mvvm.ViewModelNotAssigned
 
@@ -26,6 +28,11 @@
        /// </summary>
        private ModelLohnEinstellungenAllgemein? _model;
 
+       /// <summary>
+       /// All unit boxes in field order; "following" in the context menu means this order.
+       /// </summary>
+       private readonly ComboBox[] _einheitBoxen;
+
       #region Constructor
       /// <summary>
       /// The model is created before InitializeComponent, but its Parent link and the DataContext
@@ -42,38 +49,63 @@
             DataContext = _model;
 
             // die Einheitliste
-            CbEinheit01.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            // This line and the ones after it give CbEinheit02 through CbEinheit20 the same source
-            // as CbEinheit01, so all twenty boxes offer identical choices and any further box
-            // needs its own line.
-            CbEinheit02.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit03.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit04.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit05.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit06.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit07.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit08.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit09.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit10.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit11.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit12.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit13.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit14.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit15.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit16.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit17.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit18.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit19.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
-            CbEinheit20.ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
+            _einheitBoxen = new ComboBox[]
+            {
+               CbEinheit01, CbEinheit02, CbEinheit03, CbEinheit04, CbEinheit05,
+               CbEinheit06, CbEinheit07, CbEinheit08, CbEinheit09, CbEinheit10,
+               CbEinheit11, CbEinheit12, CbEinheit13, CbEinheit14, CbEinheit15,
+               CbEinheit16, CbEinheit17, CbEinheit18, CbEinheit19, CbEinheit20
+            };
+            // All boxes offer identical choices, so a unit can be copied by its index.
+            for (int i = 0; i < _einheitBoxen.Length; i++)
+            {
+               _einheitBoxen[i].ItemsSource = MyGlobalEnums.TableFormatierungIndividuellesDecimalFeld;
+               // nothing follows the last box, so it gets no menu
+               if (i < _einheitBoxen.Length - 1)
+                  _einheitBoxen[i].ContextMenu = ErstelleEinheitMenu(i);
+            }
       }
       #endregion Constructor
 
       #endregion Life
 
+      #region Einheiten
+
+      /// <summary>
+      /// Each box gets its own menu, so the click knows the index of its source box.
+      /// </summary>
+      private ContextMenu ErstelleEinheitMenu (int quelle)
+      {
+         var eintrag = new MenuItem { Header = "Einheit auf alle folgenden Felder anwenden" };
+         eintrag.Click += (sender, e) => EinheitAufFolgendeAnwenden(quelle);
+
+         var menu = new ContextMenu();
+         menu.Items.Add(eintrag);
+         return menu;
+      }
+
+      /// <summary>
+      /// Disabled boxes keep their unit; a source without a selection changes nothing.
+      /// </summary>
+      private void EinheitAufFolgendeAnwenden (int quelle)
+      {
+         int auswahl = _einheitBoxen[quelle].SelectedIndex;
+         if (auswahl < 0)
+            return;
+
+         for (int i = quelle + 1; i < _einheitBoxen.Length; i++)
+         {
+            if (_einheitBoxen[i].IsEnabled)
+               _einheitBoxen[i].SelectedIndex = auswahl;
+         }
+      }
+
+      #endregion Einheiten
+
       #region Events
 
       /// <summary>
-      /// Clicks only forward to the model; since these private handlers are not attached in code,
+      /// Button clicks only forward to the model; since these private handlers are not attached in code,
       /// their names must match the Click attributes in the XAML.
       /// </summary>
       private void OnGemeindenClick (object sender, RoutedEventArgs e)
